When a lock row is given a different acteur, block or user through its association property, the matching id changes as well, but listeners are only told about the association. Anything bound to IdActeurJuridique, IdBlockGestion or IdUtilisateur keeps showing the old number, even though setting the id directly does notify. We want a change of id that comes from assigning an association, including assigning null, to be announced under the id's own name too. It should be announced only when the id really takes another value, and the existing association notification must stay as it is.

Each association setter on this row does two jobs at once: it stores the new parent in its reference and it copies the parent's Id into the raw id field. It then raises a single PropertyChanged carrying the association's name. The comment beside the acteur assignment says so plainly: an acteur with Id 12 makes the key 12, yet only Societe_ActeurJuridique is announced. The same holds for the block and the user, and the summary on SendPropertyChanged describes it as the general rule.

The cause is that the field is written directly. It has to be, because the IdActeurJuridique setter would throw once the reference is assigned, as the comment there explains. Writing around the setter also writes around its notification, and nothing makes up for that afterwards. A listener filtering on IdActeurJuridique therefore misses the most natural way of changing that id. The parent classes make this more common than it looks: their collection callbacks assign this row's association to themselves or to null, so adding a lock to an acteur's collection or taking it out also ends up in this setter.

I want the association setters to raise a second PropertyChanged, named after the id, when the id has moved. Going through the id setters is ruled out by that exception. Raising the id event every time would be simpler, but it would report changes that did not happen, whereas the header comment ties the events to real changes. So I take the id's value just before the reference is stored, let the existing branches run, and compare once they are finished. One comparison after the if/else covers both the parent and the null case, which is better than a separate check in each branch.

Take a row whose IdActeurJuridique is 5 and assign it an acteur with Id 12. Today the field becomes 12 and listeners hear only Societe_ActeurJuridique. With the comparison in place, previousId is 5, the field ends at 12, and listeners hear Societe_ActeurJuridique followed by IdActeurJuridique. If the raw id was already 12 before that acteur was assigned, previousId equals the field and only the association is announced, exactly as now.

Null deserves the same care, since the else branch resets the id to its default. A row holding IdUtilisateur 7 that has its user set to null drops to 0, and that becomes an announced change of IdUtilisateur. A fresh row whose ids are still 0 and which is assigned null goes from 0 to 0, so no id event follows. A parent whose Id is still 0 behaves the same way on a fresh row. The block id is a short, so its saved value is a short too.

On ordering, I keep the association event first, where it is, and send the id event straight after. By then both the reference and the field hold their final values, so a handler for either name reads a consistent row. Adding the row to the parent's collection probably calls back into the same setter with the same parent. That call should find nothing to do, and in any case it happens before the id is written, so I do not expect a duplicate id event from it. I add no second PropertyChanging: the setter already raises one ahead of these writes, in line with the header comment.

Existing listeners lose nothing, but one that reacts to every PropertyChanged regardless of name will now run twice when an assignment moves the id. That is the visible cost, and I think it is right, because two public properties really did change. The comments that describe the old behaviour, at the acteur assignment and on SendPropertyChanged, have to change with the code, and the header should mention the extra event.

A test should record the property names raised and pin them per association: both names, in order, when the id moves; only the association name when the parent's Id matches the id already held; both names when null resets a non-zero id. It is worth running this for all three associations, because each setter carries its own comparison and a wrong name in one of them would be easy to overlook.

@@ -5,7 +5,8 @@
  * EntityRef, and the setters keep each id field and its reference in step. A raw id may only
  * change while its reference is unset; setting a reference rewrites the id and moves this row from
  * one parent's collection to the other's. Every real change raises PropertyChanging before the
- * write and PropertyChanged after it.
+ * write and PropertyChanged after it. When setting a reference gives the id another value, a
+ * second PropertyChanged follows under the id's own name.
  */
 using System;
 using System.ComponentModel;
@@ -174,13 +175,15 @@
 						this._Societe_ActeurJuridique.Entity = null;
 						previousValue.Societe_GestionLockActeurJuridique.Remove(this);
 					}
+					// Kept so that the id is announced below only if it really takes another value.
+					int previousId = this._IdActeurJuridique;
 					this._Societe_ActeurJuridique.Entity = value;
 					if ((value != null))
 					{
 						value.Societe_GestionLockActeurJuridique.Add(this);
 						// The field is written directly because the IdActeurJuridique setter would
-						// now throw. For example, assigning an acteur with Id 12 makes the key 12,
-						// yet only Societe_ActeurJuridique is announced.
+						// now throw. The change of id is therefore announced from here, once the
+						// reference and the field agree.
 						this._IdActeurJuridique = value.Id;
 					}
 					else
@@ -190,6 +193,13 @@
 						this._IdActeurJuridique = default(int);
 					}
 					this.SendPropertyChanged("Societe_ActeurJuridique");
+					// For example, going from key 5 to an acteur with Id 12 announces both names,
+					// while assigning that acteur to a row already keyed 12 announces only the
+					// association.
+					if ((previousId != this._IdActeurJuridique))
+					{
+						this.SendPropertyChanged("IdActeurJuridique");
+					}
 				}
 			}
 		}
@@ -213,6 +223,7 @@
 						this._Societe_BlockGestionActeurJuridique.Entity = null;
 						previousValue.Societe_GestionLockActeurJuridique.Remove(this);
 					}
+					short previousId = this._IdBlockGestion;
 					this._Societe_BlockGestionActeurJuridique.Entity = value;
 					if ((value != null))
 					{
@@ -226,6 +237,10 @@
 						this._IdBlockGestion = default(short);
 					}
 					this.SendPropertyChanged("Societe_BlockGestionActeurJuridique");
+					if ((previousId != this._IdBlockGestion))
+					{
+						this.SendPropertyChanged("IdBlockGestion");
+					}
 				}
 			}
 		}
@@ -249,6 +264,7 @@
 						this._Systeme_Utilisateur.Entity = null;
 						previousValue.Societe_GestionLockActeurJuridique.Remove(this);
 					}
+					int previousId = this._IdUtilisateur;
 					this._Systeme_Utilisateur.Entity = value;
 					if ((value != null))
 					{
@@ -262,6 +278,10 @@
 						this._IdUtilisateur = default(int);
 					}
 					this.SendPropertyChanged("Systeme_Utilisateur");
+					if ((previousId != this._IdUtilisateur))
+					{
+						this.SendPropertyChanged("IdUtilisateur");
+					}
 				}
 			}
 		}
@@ -283,8 +303,8 @@
 		}
 		
 		/// <summary>
-		/// Builds new arguments on each call. Association setters pass the association's name, not
-		/// the name of the id they rewrite.
+		/// Builds new arguments on each call. Association setters call this with the association's
+		/// name, then a second time with the name of the id they rewrite if its value has changed.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
